The filter checkbox list can only be operated with the mouse: the checkbox column is read-only and only a mouse click changes it, so a keyboard user can reach a row but cannot check it. The space bar should do for the current row exactly what a click does, including in single-selection mode. MaxSelectedItems must also be a true maximum for both, because today a click can leave one row more than the limit checked. Unchecking must always work, even above the limit, and should affect only the current row, not others sharing its text.

The checkbox column is set to ReadOnly, so the grid never flips a checkbox by itself, and the comment beside it says that the mouse click handler writes the value in code. Init subscribes to CellValueChanged, DataBindingComplete and CellMouseClick, and there is no keyboard event among them. The practical result is that a user can probably move the current row with the arrow keys, but pressing space there does nothing. For a list whose whole purpose is checking values, that is a real gap.

The obvious shortcut would be to make the column editable and let the grid handle space natively. I don't want that. The grid would then toggle on its own for clicks too, next to the code that already toggles, and neither the radio-style rule nor the maximum would be consulted before the value changes. Keeping the column read-only means that the code remains the one place where a user's checkbox change is decided, and I only need a second way into it.

Before giving that logic a second entry point I have to look at what it does, and the maximum rule is wrong. The handler counts the checked rows before the click takes effect and intervenes only when that count is greater than MaxSelectedItems. A count equal to the maximum passes, and the row is then inverted. The property's own description promises that a click leaving more than this many rows checked is undone, so the code and the description disagree by one.

Take MaxSelectedItems of 3 with rows A, B and C checked and D and E unchecked. Clicking D gives a count of 3, and 3 > 3 is false, so updateBind stays true and D becomes checked: four rows in total. Clicking E now gives 4 > 3, so the handler posts an uncheck of E, which was already unchecked. The list settles at four checked rows under a limit of three, and it stays there until the user clicks a checked one.

With the new lines the same sequence stops earlier. Clicking D finds its value false and a count of 3, and 3 >= 3 is true, so the method returns before writing anything. D stays unchecked and the total stays at three. Clicking A afterwards finds its value true, skips the limit test entirely and unchecks it, leaving two. D can then be checked, which brings the total back to exactly three.

The important distinction is the direction of the change. Only checking a row can push the total over the limit, so only that direction needs a test. Simply changing the present comparison from greater-than to greater-or-equal would be a trap: its branch unchecks the clicked row, which happens to be right for both directions, but it would keep a deferred write, a handler detach and a text search alive merely to refuse a click. Deciding before the write makes all of that unnecessary.

The deferred uncheck deserves a closer look, since code like that often exists for a reason. It posts through BeginInvoke so that the write happens after the click, and it detaches CellMouseClick so that the handler cannot be triggered again. Both protect a correction made after the fact. Since the column is read-only, there is no grid-made toggle to correct, and setting a cell value in code is not a mouse click. A refusal that writes nothing needs neither precaution, nor the catch and finally around it.

That branch has one more effect, which I am changing on purpose. When the list is above its limit, it unchecks every table row whose display text equals the clicked row's text. Below the limit, the ordinary path inverts only the clicked cell. So two rows that are both displayed as "10" behave separately at one count and together at another. In multi-select mode I want one rule, and the ordinary one is the natural choice: the current row changes and its namesakes are left alone.

Single-selection mode is different, and there I keep the text comparison as it is. It checks every row with the current row's text and clears the rest, and the comment already describes that for duplicates. It reads the row from CurrentCell rather than from the mouse event, which is convenient, because the same loop serves the keyboard without modification. Pressing space on the value already chosen leaves it chosen, just as clicking it does. Only the wording about the clicked row has to become the current row.

I therefore move the decision into a private method that works on the current row and call it from both handlers. I considered passing the row index from the mouse event arguments, but the present code uses CurrentCell throughout, and the two can probably differ, for instance on a right click. Switching would quietly alter which row responds to the mouse, and nobody is asking for that. I also leave out toggling several highlighted rows at once, since a click affects one row and space should match it.

The key handler has a few cases of its own. Without checkbox columns, cell 0 holds text, so AddCheckBoxes has to be checked before anything is cast to bool. An empty list, or one narrowed to nothing, can have no current cell; a mouse click on a cell implies one, but a key press doesn't, so a null CurrentCell must be let through. I compare KeyData rather than KeyCode, so that space combined with Shift or Ctrl keeps whatever meaning the grid gives it.

Marking the key as handled stops the grid from processing the same press further. Holding the key down repeats KeyDown and so toggles repeatedly, which I accept. The subscription goes into the same remove-then-add group in Init as the other events. That matters more here than it may seem: if Init runs twice and the handler is attached twice, one press toggles the row on and off again, and the user sees nothing happen.

The limit governs single toggles only. Rows can probably already exceed it through loading defaults or a select-all, and I leave those paths alone, which is why unchecking has to work from any count. It is also worth checking whether a caller has set MaxSelectedItems one too low to make up for the present slack; such a value would now be taken literally. A limit of 0 likewise means that nothing can be checked, where today one row gets through.

A test should pin the boundary: with a limit of 3, a fourth check is refused by both mouse and space, unchecking works at three and at five, and a null limit refuses nothing. A second group should cover space in single-selection mode, with no current cell, and with AddCheckBoxes false. One more should call Init twice and confirm that a single press changes the row once. Finally, with two rows of equal text above the limit, unchecking one must leave the other checked.

@@ -1,8 +1,9 @@
 /*
  * Presents a filter's distinct values as a checkbox list in a grid, backed by a DataTable behind a
  * BindingSource, and reports counts to listeners. LoadRows builds the table off the UI thread with
- * LoadRowsAndGetDataTable, then binds it on the UI thread. Clicks toggle the checkbox cells in
- * code, within the limits set by SingleCheckboxSelection and MaxSelectedItems. Filter narrows the
+ * LoadRowsAndGetDataTable, then binds it on the UI thread. Clicks and the space bar toggle the
+ * current row's checkbox in code, within the limits set by SingleCheckboxSelection and
+ * MaxSelectedItems. Filter narrows the
  * table's DefaultView by text, and SelectAll checks only the rows that view shows. Each change
  * ends in UpdateSelectedLabel, which raises OnUpdateFilterSelection, and GetSelectedValues returns
  * the hidden values of the checked rows.
@@ -44,13 +45,13 @@
         private FilterValues _currentFilterSelectionValues;
 
         /// <summary>
-        /// Null means no limit. Otherwise a click that leaves more than this many rows checked is
-        /// undone.
+        /// Null means no limit. Otherwise a click or space bar press that would leave more than
+        /// this many rows checked is ignored. Unchecking a row is always allowed.
         /// </summary>
         public int? MaxSelectedItems { get; set; } = null;
         /// <summary>
-        /// Turns a click into a radio-style choice: the clicked value is checked and every other
-        /// row is cleared.
+        /// Turns a click or space bar press into a radio-style choice: the current row's value is
+        /// checked and every other row is cleared.
         /// </summary>
         public bool SingleCheckboxSelection { get; set; } = false;
 
@@ -117,7 +118,7 @@
                 col_checkbox = CreateCheckBoxButton(CHECK_BOX_HEADER);
                 col_checkbox.DataPropertyName = CHECK_BOX_HEADER;
                 // The checkbox column is read-only, so the grid never toggles it on its own.
-                // FilterDataView_CellMouseClick sets the value in code instead.
+                // ToggleCurrentRow sets the value in code instead, for the mouse and the keyboard.
                 col_checkbox.ReadOnly = true;
                 Columns.Add(col_checkbox);
             }
@@ -143,9 +144,11 @@
             // times Init is called.
             CellValueChanged -= FilterDataView_CellValueChanged;
             DataBindingComplete -= FilterDataView_DataBindingComplete;
+            KeyDown -= FilterDataView_KeyDown;
             CellMouseClick -= FilterDataView_CellMouseClick;
             CellValueChanged += FilterDataView_CellValueChanged;
             DataBindingComplete += FilterDataView_DataBindingComplete;
+            KeyDown += FilterDataView_KeyDown;
             CellMouseClick += FilterDataView_CellMouseClick;
             DisableEditForNonCheckbox();
         }
@@ -185,17 +188,38 @@
 
             
 
-            // Stays true only when neither the single-selection rule nor the maximum rule has
-            // already handled the click. In that case the clicked checkbox is simply inverted at
-            // the end.
-            bool updateBind = true;
-
+            ToggleCurrentRow();
+        }
+
+        /// <summary>
+        /// Lets the space bar do what a click does. Space with a modifier key is left to the grid,
+        /// and so is a press while no cell is current, as in an empty list.
+        /// </summary>
+        private void FilterDataView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!AddCheckBoxes || e.KeyData != Keys.Space || CurrentCell == null)
+            {
+                return;
+            }
+
+            // Marked as handled so that the grid does not process the same key press further.
+            e.Handled = true;
+            ToggleCurrentRow();
+        }
+
+        /// <summary>
+        /// Applies one user toggle to the current row. In single mode its value becomes the only
+        /// checked one. Otherwise its checkbox is inverted, unless that would exceed
+        /// MaxSelectedItems.
+        /// </summary>
+        private void ToggleCurrentRow()
+        {
             if (SingleCheckboxSelection)
             {
                 foreach (DataRow row in (_bs.DataSource as DataTable).Rows)
                 {
                     // ItemArray[1] is the Value column when checkboxes exist. Every row whose
-                    // display text equals the clicked row's text is checked, so duplicate texts
+                    // display text equals the current row's text is checked, so duplicate texts
                     // are all checked together.
                     if (row.ItemArray[1].ToString() == Rows[CurrentCell.RowIndex].Cells[1].Value.ToString())
                     {
@@ -207,53 +231,21 @@
                     }
                 }
 
-                updateBind = false;
-            }
-            else if (MaxSelectedItems.HasValue)
-            {
-                var itms = GetCheckedLineItems();
-                var idx = CurrentCell.RowIndex;
-                // The count is taken from the underlying table when the click happens. If it is
-                // already above the maximum, the clicked row is unchecked instead of toggled.
-                if (itms.Count > MaxSelectedItems.Value)
-                {
-                    // Posted through BeginInvoke so that the uncheck runs after the current click
-                    // has finished.
-                    BeginInvoke(new Action(() =>
-                    {
-                        // The handler is detached while the values change and re-attached in
-                        // finally, so the change made here cannot set off this handler again.
-                        this.CellMouseClick -= FilterDataView_CellMouseClick;
-                        try
-                        {
-                            this.Rows[idx].Cells[0].Value = false;
-                            foreach (DataRow row in (_bs.DataSource as DataTable).Rows)
-                            {
-                                if (row.ItemArray[1].ToString() == this.Rows[idx].Cells[1].Value.ToString())
-                                {
-                                    row[CHECK_BOX_HEADER] = false;
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            ex.LogExceptionError("BeginInvoke->checkbox");
-                        }
-                        finally
-                        {
-                            this.CellMouseClick += FilterDataView_CellMouseClick;
-                        }
-
-                    }));
-                    updateBind = false;
-                }
-            }
-
-            if (updateBind)
-            {
-                bool currCellValue = (bool)Rows[CurrentCell.RowIndex].Cells[0].Value;
-                Rows[CurrentCell.RowIndex].Cells[0].Value = !currCellValue;
-            }
+                return;
+            }
+
+            var checkCell = Rows[CurrentCell.RowIndex].Cells[0];
+            bool currCellValue = (bool)checkCell.Value;
+
+            // Only checking a row can break the maximum, so unchecking is always allowed, even
+            // when more rows than the maximum are already checked.
+            if (!currCellValue && MaxSelectedItems.HasValue
+                && GetCheckedLineItems().Count >= MaxSelectedItems.Value)
+            {
+                return;
+            }
+
+            checkCell.Value = !currCellValue;
         }
 
         /// <summary>
